Several parser tests give different results depending on the culture of the machine that runs them. The test context echoes function arguments through the current culture, so a fractional number would show as "1,5" on a German system. ABS also converts its argument with the current culture. The culture test switches only CurrentCulture, and only for two literals. It never checks text fields, echoed arguments, a comma between arguments, or bad input under that culture. The tests should give the same answers on any machine, and should show that a decimal comma never passes for a number.

The test Context has two jobs. It resolves variables from a dictionary and answers function calls. Only ABS is computed. Every other name comes back as its name with the arguments joined by '|'. That join is string.Join("|", arguments) over an object array. Each element is turned into text with its own ToString, and for a boxed double that follows the thread's current culture. The existing expectations, "MAX(12.5|3)" and "F(1|G(2)|7|A, (B))", only hold whole numbers or text that was already a string. The weakness therefore stays hidden. If a fractional double ever reaches the echo, the expected text depends on where the test runs.

ABS has the same problem on the way in. Convert.ToDouble(arguments[0]) without a provider uses the current culture. It only matters when the argument is text, but the context should not bring culture into a check whose whole point is the parser's arithmetic.

I am fixing the test context rather than the parser. The echo is a tool of the test and is meant to show how the arguments were split, nothing more. I will write each argument with Convert.ToString(argument, CultureInfo.InvariantCulture) through Array.ConvertAll before joining, and give ABS the invariant culture as well. Array.ConvertAll lives in System, which is already imported, so no new using is needed. A null argument becomes an empty string, exactly as string.Join treats null today, so none of the present expectations change.

To show what changes, I will add a case to the wizard test: MAX(WEIGHTIN/2, GROSSWT) with WEIGHTIN at 3.0 and GROSSWT as the text "12.5". WEIGHTIN/2 is the double 1.5. Under the present echo on a de-DE machine the result reads "MAX(1,5|12.5)", and under an English culture it reads "MAX(1.5|12.5)". With the invariant echo it is "MAX(1.5|12.5)" everywhere, and the test can state that.

Next, the culture switch. The current test saves CurrentCulture, sets de-DE, and restores it in a finally. It leaves CurrentUICulture alone and works only for the two literals inside that one try block. I want to run several checks under de-DE, including inside the bad-input test, so I am adding a small generic helper, InCulture. It sets both the culture and the UI culture, runs a Func<T>, and puts both back in a finally. Being generic lets it return the Eval result for Assert.Equal, or the exception returned by Assert.Throws. I considered an IDisposable scope with a using block. A func-based helper fits the one-line assertions better and needs no new type.

The culture test itself becomes broader. The two literal cases stay as they are, 1.5 and 0.25. I add ABS(GROSSWT-TAREWT) with GROSSWT as the text "12.5" and TAREWT as the int 20, which should give 7.5 under de-DE just as it does in the wizard test. This checks the claim already written in the file that text fields become numbers for arithmetic, and it checks that this conversion ignores the culture. The conversion happens inside the parser's tree, so whether it already uses the invariant culture still has to be checked. If it does not, this is the test that should expose it.

Two more cases cover the comma. Under de-DE, F(1,5) must still be a call with two arguments, so the echo must be "F(1|5)" and not a single 1.5. F(1.5, .25) must come back as "F(1.5|0.25)". That case depends on both sides together: the parser reads the literals invariantly, and the echo writes them invariantly. Before this change, that last expectation would have been "F(1,5|0,25)" under de-DE, which shows the echo bug inside the culture test itself.

For bad input, the loop already asserts that Parse throws SyntaxException for each text. I keep every existing entry and add "1,5". At top level a comma separates nothing, so it should be rejected like "1 2". Each text is then also parsed under de-DE through InCulture. A culture-sensitive number reader could otherwise accept "1,5" as one decimal, or turn "1.2.3" into something unexpected. The loop body becomes a block with both assertions. No existing check is dropped or loosened.

The file header says each result shows the arithmetic and how the arguments arrived. I will extend it to say this holds whatever the machine's culture. The CallFunction summary also gains a sentence saying arguments are read and written invariantly, so the comment matches the code. The culture test's comment about the finally restoring the thread's culture is no longer true once the helper does that. I will reword it to point to InCulture and to mention the comma cases.

There are a few edge cases. InCulture restores before any Assert.Equal can fail, because Assert.Equal is called outside the helper and only Eval runs inside. In the bad-input loop, Assert.Throws runs inside, and the finally still restores. xUnit may run test classes in parallel, but each thread's culture is its own, so switching it does not leak into other tests. Assert.Equal(1.5, object) compares a boxed double to the Eval result, as the existing assertions already do, so the helper's returned object changes nothing there.

The tests should pin down four things: the echo of fractional doubles is invariant, text fields convert invariantly under de-DE, a comma in a call always splits arguments and never becomes a decimal point, and every malformed input, plus "1,5", is rejected by Parse under both the default and the de-DE culture.

@@ -1,7 +1,7 @@
 /*
  * Checks that Parser.Parse builds a tree whose Eval reads variables and calls functions through an
  * IContext. The test Context answers both, so each result shows the arithmetic and how the
- * arguments arrived.
+ * arguments arrived, whatever culture the machine running the tests uses.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +26,40 @@
 
             /// <summary>
             /// Only ABS is computed. Every other call echoes its name and arguments joined by '|',
-            /// which shows how the arguments were split.
+            /// which shows how the arguments were split. Arguments are read and written with the
+            /// invariant culture, so neither ABS nor the echo depends on the thread's culture.
             /// </summary>
             public object CallFunction(string name, object[] arguments)
             {
                 if (name == "ABS")
-                    return Math.Abs(Convert.ToDouble(arguments[0]));
-                return name + "(" + string.Join("|", arguments) + ")";
+                    return Math.Abs(Convert.ToDouble(arguments[0], CultureInfo.InvariantCulture));
+                var texts = Array.ConvertAll(arguments,
+                    argument => Convert.ToString(argument, CultureInfo.InvariantCulture));
+                return name + "(" + string.Join("|", texts) + ")";
             }
         }
 
         static object Eval(string text, Context context = null)
         {
             return Parser.Parse(text).Eval(context ?? new Context());
+        }
+
+        // Runs action with the thread's culture and UI culture set to name, then puts both back.
+        static T InCulture<T>(string name, Func<T> action)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            var uiCulture = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+            }
         }
 
         [Fact]
@@ -54,6 +75,8 @@
             Assert.Equal(7.5, Eval("ABS(GROSSWT-TAREWT)", context));
             Assert.Equal(-20.0, Eval("-TAREWT", context));
             Assert.Equal("MAX(12.5|3)", Eval("MAX(GROSSWT, WEIGHTIN)", context));
+            // WEIGHTIN/2 is the double 1.5, echoed with a point on every machine.
+            Assert.Equal("MAX(1.5|12.5)", Eval("MAX(WEIGHTIN/2, GROSSWT)", context));
         }
 
         [Fact]
@@ -82,27 +105,30 @@
         [Fact]
         public void NumbersReadTheSameInAnyCulture()
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes decimals with a comma, so these pass only if numbers are read without
-            // the current culture. The finally puts the thread's culture back.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Assert.Equal(1.5, Eval("1.5"));
-                Assert.Equal(0.25, Eval(".25"));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            var context = new Context();
+            context.Variables["GROSSWT"] = "12.5";
+            context.Variables["TAREWT"] = 20;
+
+            // de-DE writes decimals with a comma, so these pass only if numbers, written as
+            // literals or held in text fields, are read without the current culture. A comma in
+            // a call still only splits arguments. InCulture puts the thread's cultures back.
+            Assert.Equal(1.5, InCulture("de-DE", () => Eval("1.5")));
+            Assert.Equal(0.25, InCulture("de-DE", () => Eval(".25")));
+            Assert.Equal(7.5, InCulture("de-DE", () => Eval("ABS(GROSSWT-TAREWT)", context)));
+            Assert.Equal("F(1|5)", InCulture("de-DE", () => Eval("F(1,5)")));
+            Assert.Equal("F(1.5|0.25)", InCulture("de-DE", () => Eval("F(1.5, .25)")));
         }
 
         [Fact]
         public void BadInputThrowsSyntaxException()
         {
-            // Parse itself must throw, before any Eval runs.
-            foreach (var text in new[] { "1+", "(1+2", "F(1,2", "1 2", "\"ABC", "1.2.3", "2#3" })
+            // Parse itself must throw, before any Eval runs, and under de-DE as well, where "1,5"
+            // must not pass as a decimal.
+            foreach (var text in new[] { "1+", "(1+2", "F(1,2", "1 2", "\"ABC", "1.2.3", "2#3", "1,5" })
+            {
                 Assert.Throws<SyntaxException>(() => Parser.Parse(text));
+                InCulture("de-DE", () => Assert.Throws<SyntaxException>(() => Parser.Parse(text)));
+            }
         }
     }
 }
